In the designer, a page whose colour or orientation is still Auto looks the same as one set to false, so saving can turn Auto into an explicit false. Auto should survive a save, explicit true or false should still be written, and Reset should return either property to Auto.

Landscape is a plain bool over a TriState field. Its getter returns LandscapeInternal == TriState.True, so Auto reads as false, and its setter turns false into TriState.False. UseColor is the same sort of bool over UseColorInternal. Neither property gives System.ComponentModel a hint about when its value is worth saving, and without one a property descriptor answers that it always is. A designer that serializes an untouched page therefore writes Landscape = false, and running that assignment leaves the page on False rather than Auto.

The component model already has a convention for this: a ShouldSerialize method and a Reset method named after the property, which the descriptor finds by reflection even when they are private. A DefaultValue attribute of false looks shorter but is wrong here, because it would also suppress an explicit false, and that page would come back as Auto. Only the three-state field can separate the two, and IsUseColorAuto and IsLandscapeAuto already ask it the right question. Changing the properties to TriState would break code that assigns bools.

Take LandscapeInternal at Auto: today the descriptor says to serialize, the value written is false, and the reloaded page holds False. With ShouldSerializeLandscape returning !IsLandscapeAuto(), the answer is false, nothing is written, and Auto stays. With LandscapeInternal at False, IsLandscapeAuto() is false, so the assignment is still written. Reset becomes available only when the value is not Auto, and goes through MakeUseColorAuto or MakeLandspaceAuto, whose spelling I leave alone since others may call it.

Code that sets these properties directly sees no difference, and Report, which wraps a Page in a PageCollection, is unaffected. Designer code that already contains an explicit false keeps loading as False until someone resets it. A test should go through TypeDescriptor.GetProperties and check ShouldSerializeValue for Auto, True and False on both properties, then call ResetValue and confirm Auto is back. It remains to be checked that the page designer does not replace these descriptors with its own.

@@ -196,6 +196,20 @@
         return UseColorInternal == TriState.Auto;
       }
 
+      /// <summary>
+      /// Found by name by the component model: the designer writes UseColor only when it is not
+      /// Auto, since writing the false that Auto reports would turn Auto into False.
+      /// </summary>
+      private bool ShouldSerializeUseColor()
+      {
+        return !IsUseColorAuto();
+      }
+
+      private void ResetUseColor()
+      {
+        MakeUseColorAuto();
+      }
+
       public bool Landscape
       {
         get { return LandscapeInternal == TriState.True; }
@@ -214,6 +228,16 @@
       public bool IsLandscapeAuto()
       {
         return LandscapeInternal == TriState.Auto;
+      }
+
+      private bool ShouldSerializeLandscape()
+      {
+        return !IsLandscapeAuto();
+      }
+
+      private void ResetLandscape()
+      {
+        MakeLandspaceAuto();
       }
 
       public SynchronizerCollection Synchronizers
